When a level starts, each victim and each hunter gets a path node at random, with no regard for nodes already handed out. Two or more bots can therefore start on the same node, even when most of the path is empty, and a hunter can start right on top of a victim. Every bot placed in one spawning run should start on a path node of its own for as long as unused nodes remain. If a level has more bots than path nodes, all bots must still spawn, spread as evenly as possible. Bot counts and types stay as they are.

The placement in Generate is a plain draw with replacement. Both loops index nodeFront with Random.Range(0, nodeFront.Count), and nothing records which index came up before. The comment above the list admits that two bots can land on the same node. As the hunter loop reads the same full list as the victim loop, a hunter is as likely to hit an occupied node as any other.

This is not a rare accident. With six bots on twenty nodes, the chance that all six land on different nodes is about 44 percent, so more than half of such levels start with at least one overlap. With three bots on three nodes it is only 6 in 27. Bots starting on one spot probably look like a single bot to the player, and a hunter on a victim's node probably decides that encounter before play begins.

Take a path of three nodes A, B, C with two victims and one hunter, and suppose the random index is 1 wherever 1 is allowed. Today all three draws are made over the full list, so both victims and the hunter stand on B. With the new behaviour the first victim takes B, leaving A and C. The second victim draws index 1 of two and takes C. Only A is left, so the hunter's draw can only be index 0 and it starts on A.

The cure is to draw without replacement. I keep the path list as mPathNodes and a second list, mFreeNodes, holding the nodes nobody has taken in this run. TakeSpawnNode picks a random entry from the free list, takes it out and returns it. Both loops call it, which matters: a separate free list per loop would keep victims apart from each other and hunters apart from each other, yet still let a hunter start on a victim.

Redrawing until an unused node turns up would be the smallest change to the existing expression, but it gets slow as the path fills and never ends once every node is taken. Shuffling the whole list up front and walking through it would work too, but it spends a random call on nearly every node of the path, when only as many nodes as there are bots are needed. Drawing from a shrinking list costs exactly one Random.Range per bot, the same as today.

More bots than nodes has to keep working, because the counts come from the level settings and nothing in Generate compares them with the length of the path. When the free list runs out, TakeSpawnNode fills it again from mPathNodes. With two nodes and five bots, today's draws could put all five on one node. With the refill, the first two bots take one node each, the next two do the same, and the fifth goes to either, giving three and two. No node gets a second bot before every node has one, and that is as even as the numbers permit.

The refill also does the first fill, so PrepareSpawnNodes only has to fetch the path and empty the free list. Emptying it is essential. If a first run places two bots on three nodes, one node stays in the free list, and a second run would otherwise hand that leftover out first, possibly a node belonging to a path that no longer exists. The clear makes every run start from the path it has just asked for.

I take nodes out of a separate list and never out of the one that GetNodesByPath returns. That list may be the surface generator's own, and shrinking it could damage whatever else reads the path. For the removal, the last free entry moves into the chosen slot and the tail is dropped, which avoids shifting the rest. The order of the free list does not matter, since the next index is random anyway.

An empty path fails as it does now. Today Random.Range(0, 0) gives 0 and indexing the empty list throws on the first bot. In TakeSpawnNode the refill adds nothing and the same index access throws the same way, so I keep the assumption in the comment. The level generator starts the spawning through the singleton's Init with no arguments, and it needs no change. One thing still has to be checked: whether GetNodesByPath can return the same node twice, because a repeated entry would count as two free places.

A test should pin down three things. With at least as many nodes as victims and hunters together, all assigned nodes are distinct across both kinds. With two nodes and five bots, all five are placed and the split is three and two. A second run on a different path uses only nodes from that path, even when the first run left some free. Asserting on these properties, not on particular nodes, keeps such tests independent of the random seed.

@@ -1,8 +1,9 @@
 /*
  * Spawns a level's bots. Generate reads random victim and hunter counts from LevelGenerator and
  * builds the list of victim pool keys. It takes each bot from its pool and places it on a random
- * path node. Static GetActiveObjects helpers return filtered copies of lists, which BotVictim uses
- * to prune its followers and victims. Awake stores the singleton instance.
+ * path node that no other bot of the same run has taken; nodes are shared only when there are more
+ * bots than nodes. Static GetActiveObjects helpers return filtered copies of lists, which BotVictim
+ * uses to prune its followers and victims. Awake stores the singleton instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,15 @@
     private List<string> hunters = new List<string>();
     private int mHuntersCount = 3;
 
+    /// <summary>
+    /// All path nodes of the current run, as returned by SurfaceGenerator. Never modified here.
+    /// </summary>
+    private List<NodeFront> mPathNodes = new List<NodeFront>();
+    /// <summary>
+    /// Path nodes that no bot of the current run has taken yet.
+    /// </summary>
+    private List<NodeFront> mFreeNodes = new List<NodeFront>();
+
     public void Init()
     {
         Generate();
@@ -41,20 +51,20 @@
         mVictimsCount = LevelGenerator.Instance.GetPrefabsRandomCount(VictimsHashCountLevel);
         mHuntersCount = LevelGenerator.Instance.GetPrefabsRandomCount(PoachersHashCountLevel);
 
-        // Assumes there is at least one path node. Nodes are drawn with replacement, so two bots
-        // can land on the same node.
-        List<NodeFront> nodeFront = SurfaceGenerator.Instance.GetNodesByPath(true);
+        // Assumes there is at least one path node. Victims and hunters draw from the same free
+        // nodes, so a hunter does not start on a victim while an unused node is left.
+        PrepareSpawnNodes();
         for (int i = 0; i < mVictimsCount; i++)
         {
             // Cycles through the keys. For example, with [Penguin, Seal] and 3 victims, it spawns
             // Penguin, Seal, Penguin.
             BotVictim victimBuf = GenerateVictim(mVictims[i % mVictims.Count]);
-            victimBuf.SetPosition(nodeFront[Random.Range(0, nodeFront.Count)]);
+            victimBuf.SetPosition(TakeSpawnNode());
         }
         for (int i = 0; i < mHuntersCount; i++)
         {
             BotHunter hunterBuf = GenerateHunter();
-            hunterBuf.SetPosition(nodeFront[Random.Range(0, nodeFront.Count)]);
+            hunterBuf.SetPosition(TakeSpawnNode());
         }
     }
 
@@ -76,6 +86,35 @@
         hashes.Add(HashPenguinPool);
         hashes.Add(HashSealPool);
         return hashes;
+    }
+
+    /// <summary>
+    /// Fetches the current path and forgets the nodes left over from an earlier run.
+    /// </summary>
+    private void PrepareSpawnNodes()
+    {
+        mPathNodes = SurfaceGenerator.Instance.GetNodesByPath(true);
+        mFreeNodes.Clear();
+    }
+
+    /// <summary>
+    /// Returns a random free node and marks it as taken. Once every node is taken, all of them
+    /// become free again, so surplus bots are spread evenly over the path.
+    /// </summary>
+    private NodeFront TakeSpawnNode()
+    {
+        if (mFreeNodes.Count == 0)
+        {
+            mFreeNodes.AddRange(mPathNodes);
+        }
+
+        int index = Random.Range(0, mFreeNodes.Count);
+        NodeFront node = mFreeNodes[index];
+        // The order of the free nodes does not matter, so the last one fills the gap.
+        int last = mFreeNodes.Count - 1;
+        mFreeNodes[index] = mFreeNodes[last];
+        mFreeNodes.RemoveAt(last);
+        return node;
     }
 
     private BotVictim GenerateVictim(string hash)
